The pause menu is only exercised on the select screen, where no level is running and the countdown bar is still hidden. Nothing checks that pausing in the middle of a level actually stops play. The countdown and falling enemies should freeze once the pause panel is in, play should resume after Continue, and Return should leave a running level for 游戏入口 with time restored. This is the case players actually hit, so it needs coverage. Starting a level, reading the timer and pausing should also read the same way in every test.

The last test, PauseStopsTimeOnceItsPanelIsInAndPagesMove, loads the scene and pages the scroll left and right. It then clicks PauseBtn while the select screen is still up. It checks that Time.timeScale stays 1 through the click and drops to 0 after half a second. Continue and Return both put it back to 1, and Return reaches 游戏入口. All of this happens before any level is instantiated. At that point the TimeBar object is still inactive, because Build hides time.transform.parent right after creating it. So the countdown, which is what pausing exists to stop, is never on screen while the game is paused.

That leaves a real gap. A level running under the pause panel could keep ticking its timer, keep letting the gravity-driven 寿司 fall, or keep spawning. The present tests would all still pass. The only countdown checks live in the first test, which watches it run down to 0.0 with no pause, and in the third, which checks that it freezes after the ninja dies. The freeze on pause is the missing mirror of that death check.

I want two new facts. The first is pausing mid-level: time keeps running during the panel's 0.5 s entry, then the countdown text and the sushi's height stay fixed while paused, and Continue lets the countdown move again. The second is that Return from a paused level restores timeScale and leaves for 游戏入口 with the level instance gone.

To start a level without the tips panel getting in the way, I can lean on what the third test already does. It clears NinjaTips.TipsBool and NinjaUI.Tips2, registers Scenes.Loading as the SceneLoading builder, and loads the scene with Build. The new tests need exactly that setup, and the third test's opening is the same seven lines with Build(false). Rather than copy them twice more, I'll pull the sequence into a small LoadWithoutTips(harmless) helper. The third test's comment about clearing both tip flags moves onto that helper's summary, so it stays true.

Reaching a running level is the next repeated step. The third test clicks Level2, runs 2.6 s, and finds CannonLevel(Clone)/玩家. The second test says the sushi level exists 2.6 s after its Win button. The first test finds SushiLevel(Clone) 0.6 + 1 + 1 = 2.6 s after the Level1 click. So a StartLevel(button, level) helper that clicks the button, runs 2.6 s and returns the "(Clone)" instance captures what those tests already rely on. The third test can use it for its cannon level, finding 玩家 through Transform.Find on the returned level. That keeps its behaviour, apart from failing two statements earlier if the level were missing.

The countdown is looked up with GameObject.Find("Canvas/TimeBar/Time").GetComponent<Text>() in the first test and twice in the third. I'll give that lookup a name too. It can't be called Time, because the file already uses UnityEngine.Time for timeScale and a static method by that name would shadow it in every test. Countdown is clear and does not collide. Like Btn, it goes through GameObject.Find, so it only works while the TimeBar is active. That is exactly when the tests read it.

Pausing is the third repeated gesture: click PauseBtn, then run 0.5 s for the panel to come in. The existing pause test does this twice. The first time it asserts between the click and the run, so that one stays spelled out. The second pause, before Return, is exactly the pair and can become Pause(). Both new tests use Pause() as well.

For the mid-level test the timeline follows the first test. After StartLevel(1, "SushiLevel") another 3.1 s gets to the point where the first test sees a Warning, a 寿司 enemy and a countdown starting with "11". I'll assert that "11" again, so the test is known to be mid-countdown. The text read just before Pause() must then differ from the text after it, because the 0.5 s entry runs at timeScale 1. That matches what the existing select-screen check shows: timeScale is still 1 right after the click. Once Pause() returns, timeScale must be 0.

From there I take the countdown text and the y position of SushiLevel(Clone)/寿司(Clone), run two more seconds, and require both unchanged. The level instance must still exist, since pausing should not end it. For the height I allow three decimals of tolerance, matching the file's habit of comparing floats with a precision argument. Then Continue must put timeScale back to 1 at once, as the existing test already expects on the select screen. After one more second the countdown text must differ from the frozen value.

An example of the difference this makes: under the present tests, a build whose pause panel set timeScale to 0 but whose level counted down with unscaled time would go unnoticed. Say the countdown read "11.2" when the panel finished coming in. Two seconds later it would read about "9.2", and no assertion would look at it. Under the new test, the frozen read of "11.2" must still be "11.2" two seconds on, so that build fails. Another example: if Continue forgot to restore timeScale, the countdown would stay at its frozen value after Run(1). Today that is only caught on the select screen, where there is no countdown. The new timeScale assertion right after Continue catches it in the level.

The Return test is shorter. It loads without tips, starts the sushi level, runs 3.1 s, pauses and asserts timeScale 0. Then it clicks Return, asserts timeScale 1 immediately, and waits with Stage.RunUntilScene("游戏入口", 6), the same call and budget the existing Return and Exit paths use. Afterwards SushiLevel(Clone) must be gone, so the level does not survive the scene change. I am leaving out the landscape orientation check the third test makes after Exit. Return from pause may probably go through the same exit path, but I have nothing to base that on here.

Both new tests use harmless true, so enemy colliders are triggers and a stray 寿司 cannot kill the ninja before or during the pause. A death would freeze the timer on its own and make the freeze assertion prove nothing. The first test runs the sushi level to a win under the same setting, so the level plays out safely for the 6.6 s these tests need.

One edge worth noting: the sushi lookup happens after Pause() returns, not before. That way the test only depends on the enemy existing 3.6 s into the level, not on where it was before the panel came in. If the spawn timing moved, the NotNull on the lookup would fail clearly instead of raising a null reference later. Each new test ends, like the others, by asserting that EngineHost.Errors is empty. The header summary at the top of the file now mentions pausing inside a running level, so it still describes what the class drives.

@@ -1,6 +1,7 @@
 /*
  * Drives the ninja mini game through its select pages, levels, tutorial, win and fail panels, and
- * pause menu. Build assembles the scene by hand. It holds the NinjaUI canvas with four Chinese and
+ * pause menu, on the select screen and in the middle of a running level. Build assembles the
+ * scene by hand. It holds the NinjaUI canvas with four Chinese and
  * four English art objects, nine level buttons on a scroll with three page marks, Fail and Win
  * panels, a tips panel, the NinjaTips tutorial, a NinjaManager holding three level prefabs, and a
  * NinjaPause panel. Level and Enemy build those prefabs, and the harmless flag decides whether
@@ -174,6 +175,46 @@
     /// </summary>
     private static Button Btn(string path) => GameObject.Find("Canvas/" + path).GetComponent<Button>();
 
+    /// <summary>
+    /// The countdown text of a running level. Like Btn, this only finds it while the TimeBar is
+    /// active.
+    /// </summary>
+    private static Text Countdown() => GameObject.Find("Canvas/TimeBar/Time").GetComponent<Text>();
+
+    /// <summary>
+    /// Clicks the level button with the given number and runs the 2.6 s of VS and ReadyGo, then
+    /// returns the instance of the named level prefab, or null if it was not made.
+    /// </summary>
+    private static GameObject StartLevel(int button, string level)
+    {
+        EngineHost.Click(Btn("Select/Scroll/Page/Level" + button).gameObject);
+        EngineHost.Run(2.6f);
+        return GameObject.Find(level + "(Clone)");
+    }
+
+    /// <summary>
+    /// Clicks PauseBtn and runs the 0.5 s of the pause panel's entry.
+    /// </summary>
+    private static void Pause()
+    {
+        EngineHost.Click(Btn("PauseBtn").gameObject);
+        EngineHost.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Resets the stage and loads the scene in Chinese. Both tip flags are cleared so that levels
+    /// start without the tips panel.
+    /// </summary>
+    private static void LoadWithoutTips(bool harmless)
+    {
+        Stage.Reset();
+        LanguageLocalization.SetLanguage("Chinese");
+        NinjaTips.TipsBool = NinjaUI.Tips2 = false;
+        Stage.Builders["SceneLoading"] = Scenes.Loading;
+        Stage.Load("忍者小游戏", () => Build(harmless));
+        EngineHost.Frame();
+    }
+
     [Fact]
     public void ALevelRunsVsReadyGoAndTheCountdownThenWinsAndUnlocksALaterLevel()
     {
@@ -201,7 +242,7 @@
         // level.
         Assert.NotNull(GameObject.Find("Warning(Clone)"));
         Assert.NotNull(GameObject.Find("SushiLevel(Clone)/寿司(Clone)"));
-        Text time = GameObject.Find("Canvas/TimeBar/Time").GetComponent<Text>();
+        Text time = Countdown();
         // The countdown then starts with 11. Twelve seconds later it reads 0.0 and the level is
         // destroyed, while the Win panel waits another 1.2 s.
         Assert.StartsWith("11", time.text);
@@ -307,13 +348,8 @@
     [Fact]
     public void TheNinjaMovesJumpsLandsAndLosesWhenHit()
     {
-        Stage.Reset();
-        LanguageLocalization.SetLanguage("Chinese");
-        // Both tip flags are cleared so that levels start without the tips panel.
-        NinjaTips.TipsBool = NinjaUI.Tips2 = false;
-        Stage.Builders["SceneLoading"] = Scenes.Loading;
-        Stage.Load("忍者小游戏", () => Build(false));
-        EngineHost.Frame();
+        // Levels start without the tips panel and enemies are solid.
+        LoadWithoutTips(false);
         // CreateLevel(4) is expected to instantiate CatLevel, and CreateLevel(3) SushiLevel.
         NinjaManager.Instance.CreateLevel(4);
         EngineHost.Run(1);
@@ -361,18 +397,16 @@
         Object.Destroy(GameObject.Find("SushiLevel(Clone)"));
         EngineHost.Frame();
 
-        EngineHost.Click(Btn("Select/Scroll/Page/Level2").gameObject);
-        EngineHost.Run(2.6f);
-        GameObject cannonPlayer = GameObject.Find("CannonLevel(Clone)/玩家");
+        GameObject cannonPlayer = StartLevel(2, "CannonLevel").transform.Find("玩家").gameObject;
         // A solid Enemy-tagged 炮弹 placed on the player makes it play Die. The timer text then
         // stays frozen for a second.
         GameObject bullet = EngineHost.Prefab(() => Stage.Box("炮弹", 0, 0, 1, 1, "Enemy").gameObject);
         Object.Instantiate(bullet).transform.position = cannonPlayer.transform.position;
         EngineHost.Frame();
         Assert.Equal("Die", Stage.Anim(cannonPlayer.GetComponentInChildren<UnityArmatureComponent>()));
-        string left = GameObject.Find("Canvas/TimeBar/Time").GetComponent<Text>().text;
-        EngineHost.Run(1);
-        Assert.Equal(left, GameObject.Find("Canvas/TimeBar/Time").GetComponent<Text>().text);
+        string left = Countdown().text;
+        EngineHost.Run(1);
+        Assert.Equal(left, Countdown().text);
         Assert.Null(GameObject.Find("Canvas/Fail"));
         EngineHost.Run(1.1f);
         // The Fail panel appears about 2 s after the hit, and a native ad is shown.
@@ -422,11 +456,57 @@
         // Continue and Return both restore timeScale to 1, and Return goes back to 游戏入口.
         EngineHost.Click(Btn("PauseButtons/Continue").gameObject);
         Assert.Equal(1, Time.timeScale);
-        EngineHost.Click(Btn("PauseBtn").gameObject);
-        EngineHost.Run(0.5f);
+        Pause();
         EngineHost.Click(Btn("PauseButtons/Return").gameObject);
         Assert.Equal(1, Time.timeScale);
         Stage.RunUntilScene("游戏入口", 6);
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void PausingARunningLevelFreezesItsCountdownAndEnemiesUntilContinue()
+    {
+        LoadWithoutTips(true);
+        GameObject level = StartLevel(1, "SushiLevel");
+        Assert.NotNull(level);
+        // 3.1 s into the level the countdown has started with 11.
+        EngineHost.Run(3.1f);
+        Assert.StartsWith("11", Countdown().text);
+        // The countdown still runs during the panel's 0.5 s entry, and timeScale is 0 after it.
+        string before = Countdown().text;
+        Pause();
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotEqual(before, Countdown().text);
+        // While paused, neither the countdown nor the falling 寿司 moves, and the level stays.
+        string frozen = Countdown().text;
+        Transform sushi = level.transform.Find("寿司(Clone)");
+        Assert.NotNull(sushi);
+        float y = sushi.position.y;
+        EngineHost.Run(2);
+        Assert.Equal(frozen, Countdown().text);
+        Assert.Equal(y, sushi.position.y, 3);
+        Assert.NotNull(GameObject.Find("SushiLevel(Clone)"));
+        // Continue restores timeScale at once and the countdown moves on again.
+        EngineHost.Click(Btn("PauseButtons/Continue").gameObject);
+        Assert.Equal(1, Time.timeScale);
+        EngineHost.Run(1);
+        Assert.NotEqual(frozen, Countdown().text);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ReturningFromAPausedLevelRestoresTimeAndLeavesForTheEntry()
+    {
+        LoadWithoutTips(true);
+        Assert.NotNull(StartLevel(1, "SushiLevel"));
+        EngineHost.Run(3.1f);
+        Pause();
+        Assert.Equal(0, Time.timeScale);
+        // Return restores timeScale to 1 at once, and the level does not outlive the scene change.
+        EngineHost.Click(Btn("PauseButtons/Return").gameObject);
+        Assert.Equal(1, Time.timeScale);
+        Stage.RunUntilScene("游戏入口", 6);
+        Assert.Null(GameObject.Find("SushiLevel(Clone)"));
+        Assert.Empty(EngineHost.Errors);
+    }
 }
